The PvP matching popup has no limit on how long it waits for an opponent. Once it opens, the spinner runs and the popup sits there until the player presses the exit button. If no one ever joins, the player stays stuck on the spinner. Designers should be able to set a maximum waiting time. When that time passes with no opponent arriving, matching should be left exactly as if the exit button had been pressed. The default must leave today's behaviour unchanged, with no timeout at all.

Today `updatePopup` opens the waiting state. It sets `_isActivePvpPanel`, shows the exit button and starts the `pvp_matching` animation. Nothing measures time until `completeEnemyMatching` sets `_isShowMatchPanel`. `Update` returns at once while `_isShowMatchPanel` is false, so during the whole waiting phase the component does nothing per frame. The only way out is the exit button, which calls `onExitMatching` and disconnects from GPGS. An empty lobby therefore means an endless spinner unless the player acts.

The simplest fit is an inspector field holding a timeout in seconds, with 0 meaning no timeout. With that default, every scene that uses the popup behaves exactly as now. When the timeout expires, the popup calls `onExitMatching` itself, so it takes the same path as the exit button and does not invent a second way of leaving. I could hide the popup directly through `stopMatching` instead. But `onExitMatching` deliberately only disconnects, and the summary comment says the popup is not hidden there. The hiding is probably driven by the disconnect flow elsewhere. Calling `stopMatching` from the timeout would bypass that flow and could leave the GPGS session alive.

Reusing `_nowTime` for the waiting timer would be awkward. That value is the post-match 1.5-second counter, and `completeEnemyMatching` and `stopMatching` already reset it with that meaning. So I add a separate `_waitTime` and a `_isWaitingMatch` flag. `updatePopup` sets the flag and zeroes the timer, so reopening the popup always starts a fresh wait. `Update` checks the waiting state before the existing early return on `!_isShowMatchPanel`. It adds `Time.deltaTime` and fires once when `matchingTimeout > 0f` and `_waitTime >= matchingTimeout`. The existing match-panel logic below stays as it is.

The waiting state has to end in the right places. `enemyInsertRoom` hides the exit button because an opponent is arriving. At that point the player can no longer leave by hand, so the timeout must not leave for them either, and the flag is cleared there. `completeEnemyMatching` clears it as well, in case the arrival notice is skipped. `stopMatching` clears it and zeroes `_waitTime` alongside its existing resets.

`onExitMatching` also clears the flag. Without that, pressing exit by hand would leave the timer running. If the popup stayed visible for a moment after the disconnect, the timeout could call `GPGSDisconnect` a second time. Clearing the flag inside `onExitMatching` also means the timeout path needs only one call. It ends waiting and then disconnects, and the same holds for the button.

As an example, set the field to 30 and run at 50 frames per second. Today the popup waits indefinitely. With the change, `_waitTime` reaches 30 after about 1500 frames, `onExitMatching` runs once, and the flag drops so no further disconnect follows. If an opponent calls `enemyInsertRoom` at second 12, the flag clears at 12 and no timeout happens. With the field left at 0, the condition `matchingTimeout > 0f` is never true. The timer still accumulates but never acts, and the popup behaves as before.

Some cases are deliberately left alone. The component does not tick while its GameObject is inactive, which matches the popup being hidden. If an opponent starts entering but never completes, the popup still waits as it does today. That is a separate problem, because the exit button is hidden on purpose in that phase. The post-match behaviour, where `_closePanel` sets `INIT_GAME` every frame after 1.5 seconds, is unchanged. The callers keep working unchanged: one reads `isActivePvpPanel` and another calls `completeEnemyMatching` with the enemy info, and neither signature moves. The header comment gains a sentence describing the optional timeout.

A test should cover several things. A timeout of 0 never disconnects. A positive timeout disconnects exactly once after `updatePopup` when no opponent arrives. `enemyInsertRoom` or `completeEnemyMatching` before the limit prevents the disconnect. A second `updatePopup` restarts the count from zero.

@@ -3,6 +3,8 @@
  * enemyInsertRoom marks an opponent as arriving, and completeEnemyMatching fills in the opponent.
  * After a match, Update counts 1.5 seconds and then sets the GPGS request state to INIT_GAME every
  * frame until stopMatching clears the flag and hides the popup.
+ * While waiting for an opponent, an optional timeout (matchingTimeout seconds, 0 disables it)
+ * leaves matching the same way the exit button does.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     
     readonly float MATCH_PANEL_SHOW_TIME = 1.5f;
     
+    // Seconds to wait for an opponent before leaving matching. 0 waits forever.
+    public float matchingTimeout = 0f;
+    
+    private float _waitTime;
+    private bool _isWaitingMatch;
+    
     public bool isActivePvpPanel
     {
         get { return _isActivePvpPanel; }
@@ -41,6 +49,16 @@
     
     void Update()
     {
+        if (_isWaitingMatch)
+        {
+            _waitTime += Time.deltaTime;
+            
+            if (matchingTimeout > 0f && _waitTime >= matchingTimeout)
+            {
+                onExitMatching();
+            }
+        }
+        
         if (!_isShowMatchPanel)
             return;
 
@@ -57,6 +75,7 @@
     /// </summary>
     public void onExitMatching()
     {
+        _isWaitingMatch = false;
         GPGSManager.getInstance().GPGSDisconnect();
     }
 	
@@ -65,11 +84,16 @@
         _nowTime = 0.0f;
         _isShowMatchPanel = false;
         _isActivePvpPanel = false;
+        _waitTime = 0.0f;
+        _isWaitingMatch = false;
         this.gameObject.SetActive(false);
     }
     
     public void enemyInsertRoom()
     {
+        // The opponent is arriving and the exit button is hidden, so stop the waiting timeout.
+        _isWaitingMatch = false;
+        
         exitButton.SetActive(false);
         matchingAnimation.SetActive(false);
         enemyShadowIcon.SetActive(true);
@@ -84,6 +108,8 @@
 	public void updatePopup(string roomName = "")
     {
         _isActivePvpPanel = true;
+        _waitTime = 0f;
+        _isWaitingMatch = true;
 
         enemyShadowIcon.SetActive(false);
         enemyLevelIcon.SetActive(false);
@@ -131,6 +157,7 @@
     {
         _nowTime = 0f;
         _isShowMatchPanel = true;
+        _isWaitingMatch = false;
         
         enemyLevelIcon.SetActive(true);
         descriptionLabel.SetActive(false);
